Displaced meshes show stair-stepped bumps and can crack along the texture seam. Each vertex takes the height of the single grid cell under its UV, so a smooth mesh picks up a blocky copy of the tile grid. Worse, a vertex whose u or v is exactly 1 falls one cell past the grid edge and is not displaced at all, while its neighbours just inside the edge are pushed out. Heights should vary smoothly between cells, edge vertices should displace like their neighbours, and callers need a way to keep the old blocky sampling.

Today `Displace` turns each vertex UV into a grid index with a plain cast: `x = (int)(uvs[i][0] * width)` and `y = (int)(uvs[i][1] * height)`. It then reads `pixes[y * width + x]` only when `x >= 0 && x < width && y >= 0 && y < height`. Otherwise the vertex is copied unchanged. This is nearest-texel sampling. The doc comment on the method says so outright: u=0.5 with width 64 gives x=32, and a u of exactly 1 gives x=width, which is out of range, so the vertex stays put.

Two problems follow from those lines. The first is quality. Every vertex inside one texel's footprint gets exactly the same height, so a dense mesh reproduces the texel grid as flat plateaus with steps between them. The grid is tile-rendered at `tileDim` per tile, and in the display case probably at a fairly coarse tile size, so those steps are big enough to see. The second is a real defect at the edge. A UV of exactly 1 is a perfectly ordinary value on the closing edge of a mesh, but it maps to index `width` (or `height`), fails the bounds test and is left undisplaced. The vertex just inside that edge is displaced by the last column's height. Along that line the surface is torn, and the averaging pass over `mvList` then blends a displaced copy with an undisplaced one, pulling the seam halfway in.

What I want is a sampler that treats the grid as a continuous height field. It should blend the four texels around the UV, and it should treat the closed interval [0,1] as inside the map. I still want a way to ask for the old nearest behaviour, because some callers may want the crisp per-texel look or a cheap path. So the sampling mode becomes a small nested enum with two values, `Nearest` and `Bilinear`, and each map carries a `filter` field that defaults to `Bilinear`.

I mark that field `[NonSerialized]` and leave `GetJSON`/`SetJSON` alone. The filter is a runtime choice about how to read the grid. It is not part of the map's data. The saved JSON format, and the `HashString` key that `dispCache` depends on, both stay exactly as they are. The cached grid is identical whichever filter reads it, so the two filters can share cache entries safely. The field has an initializer, so maps built through the constructor, including the ones `Displacer` and `RealizerPane` create, start out bilinear without any change on their side.

The bilinear math uses texel centres. Texel x covers [x, x+1) in grid units, so its centre sits at x + 0.5. For a UV u I compute `fx = u * width - 0.5`, take `x0 = FloorToInt(fx)` and `tx = fx - x0`, and set `x1 = x0 + 1`. Both indices are clamped to [0, width-1], and rows work the same way. Then I lerp along x on the two rows and lerp those results along y. `tx` and `ty` always lie in [0,1), so the clamping inside `Mathf.Lerp` never changes anything here. Clamping the indices rather than wrapping them is deliberate. Nothing in this class says the grid tiles across its edges, and clamping is what keeps the borders well-behaved.

Here is the edge case that currently fails, worked through with width 64. At u = 1 the old code gives x = 64, which is rejected, so the vertex is not moved. Under the new lines, `fx = 63.5`, `x0 = 63`, `tx = 0.5`, and `x1 = 64` clamps back to 63. The result is the lerp of texel 63 with itself, which is texel 63's height. The seam vertex now moves with its neighbours. At u = 0, `fx = -0.5`, `x0 = -1` clamps to 0, and `x1 = 0`, so the result is texel 0's height. That matches what nearest already gave there.

In the interior, u = 0.5 with width 64 used to read texel 32. Bilinear now gives `fx = 31.5`, `tx = 0.5`, an even blend of texels 31 and 32. Halfway across a step the height is halfway between the two levels instead of snapping to one side. That is the visible improvement. A u of 33/128 (about 0.2578) gives `fx = 16`, so `tx = 0` and the result is exactly texel 16. At texel centres the two filters agree.

The nearest path changes in only one way. `(int)(u * width)` is still the index, but it goes through `Mathf.Min(..., width - 1)`, so u = 1 reads the last texel instead of being dropped. For every u in [0,1) it gives the same index as before. A caller who picks `Nearest` therefore gets the old results, except that the edge vertices that used to be skipped are now displaced. That is the point of the fix.

The range test moves from integer indices to the raw UV: `u >= 0f && u <= 1f && v >= 0f && v <= 1f`, written as a single positive condition that is then negated. One reason is that a NaN UV fails every comparison and is rejected. The old cast of a NaN probably produced an out-of-range index as well, so such a vertex stays unmoved as before. The other reason is that UVs genuinely outside the map, below 0 or above 1, still leave their vertex unchanged, which keeps the existing contract for anything the map does not cover.

I put the sampling in a private `TrySampleHeight(u, v, out h)` and have `Displace` call it in place of the index arithmetic. The rest of the loop stays as it is: the `amount * red * dnorms[i]` offset, the clamp that keeps `newVert.z` from going below 0, the fallback to `verts[i]`, and the whole `mvList` averaging pass. The sampler also refuses to read when `pixes` is null or shorter than `width * height`. `Displace` already returns early on a null grid. The length check covers a map whose grid was built for different dimensions, so a bad read returns false instead of throwing.

I also expose a public `SampleHeight(u, v)` that returns the same value, or 0 when there are no layers, no grid yet, or the UV is off the map. Painting tools that work in UV space on this map, as the tile-marking code in TexPaint probably does, can then read back the exact height that `Displace` would apply at a point without copying the filter logic. It is virtual, like the other public instance methods of the class.

The comments need updating to match. The file header says `pixes` must be filled before `Displace`. It gains a sentence saying that `Displace` reads the grid through the chosen filter and that UVs on the closed range [0,1] count as on the map. The `Displace` summary currently promises the u=0.5 → x=32 mapping and the "u of exactly 1 stays where it is" behaviour. Both become false, so I rewrite it with the bilinear example, the nearest example and the edge behaviour.

A test should pin down a few things. It should build a 1x1-tile map whose grid holds known values, set `pixes` directly, and check `SampleHeight` at u = 0, 0.5 and 1 and at a texel centre under both filters. It should confirm that at u = 1 both filters return the last column's value rather than 0. It should confirm that a UV of -0.01 or 1.01 leaves a `Displace` vertex unmoved. Finally, it should check that switching `filter` does not change `HashString()`, so the cache keeps working as before.

@@ -5,7 +5,9 @@
  * `Cache` either adopts an identical grid already stored in the static `dispCache` under
  * `HashString()` or renders one and stores it there. A shared grid is never written in place,
  * because `Update` allocates a fresh copy first. `pixes` must be filled by `Cache` or `Update`
- * before `Displace` is called.
+ * before `Displace` is called. `Displace` reads the grid through the map's `filter`, either the
+ * nearest texel or a bilinear blend of the four texels around a UV, and treats UVs on the closed
+ * range [0,1] as lying on the map, so vertices on the u=1 or v=1 edge are displaced too.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,17 @@
 	public const int MAX_DIMENSION = 64;
 	
 	/// <summary>
+	/// How a height is read from the grid at a UV. Nearest takes the single texel under the UV, so
+	/// heights change in steps at texel borders. Bilinear blends the four texels whose centres
+	/// surround the UV, so heights change smoothly between texel centres.
+	/// </summary>
+	public enum SampleFilter
+		{
+		Nearest,
+		Bilinear
+		}
+	
+	/// <summary>
 	/// Memoized result of HashString; MarkDirty and SetDirty set it to null so the next call
 	/// rebuilds it.
 	/// </summary>
@@ -51,6 +64,13 @@
 	public int height;
 	public int width;
 	public float[] pixes;
+	
+	/// <summary>
+	/// Filter used by Displace and SampleHeight. It is a runtime choice and not part of the JSON
+	/// or of HashString, so saved maps load unchanged and both filters share cached grids.
+	/// </summary>
+	[NonSerialized]
+	public SampleFilter filter = SampleFilter.Bilinear;
 	
 	
 	public DisplacementMap (int wTiles, int hTiles, int tileDim)
@@ -312,9 +332,11 @@
 		}
     
 	/// <summary>
-	/// Returns null if there are no layers or pixes is null. Each vertex samples the nearest texel:
-	/// u=0.5 with width 64 gives x=32. A u of exactly 1 gives x=width, which is out of range, so
-	/// that vertex stays where it is.
+	/// Returns null if there are no layers or pixes is null. Each vertex reads its height through
+	/// filter. With Bilinear, u=0.5 with width 64 blends texels 31 and 32 equally; with Nearest it
+	/// reads texel 32. A u of exactly 1 reads the last column under either filter, so edge vertices
+	/// are displaced like their neighbours. Only vertices whose UV lies outside [0,1] stay where
+	/// they are.
 	/// </summary>
 	public virtual Vector3[] Displace (PartMesh part, float amount)
 		{
@@ -338,12 +360,11 @@
 		
 		for (int i = 0; i < numVerts; i++)
 			{
-			int x = (int)(uvs[i][0] * width);
-			int y = (int)(uvs[i][1] * height);
-			
-			if (x >= 0 && x < width && y >= 0 && y < height)
+			float red;
+			
+			// UVs outside [0,1] are not on the map, so those vertices stay where they are.
+			if (TrySampleHeight(uvs[i][0], uvs[i][1], out red))
 				{
-				float red = pixes[y * width + x];
 				Vector3 d = amount * red * dnorms[i];
 				Vector3 newVert = verts[i] + d;
 				
@@ -388,6 +409,75 @@
     
     
 	/// <summary>
+	/// Height that Displace would apply at the UV under the current filter, before scaling by the
+	/// displacement amount. Returns 0 when there are no layers, pixes has not been filled yet, or
+	/// the UV lies outside [0,1].
+	/// </summary>
+	public virtual float SampleHeight (float u, float v)
+		{
+		float h;
+		
+		if (IsEmpty() || !TrySampleHeight(u, v, out h))
+			return 0f;
+		
+		return h;
+		}
+	
+	/// <summary>
+	/// Reads the grid at a UV. Returns false, with h set to 0, when pixes is missing or smaller than
+	/// width * height, or when the UV lies outside [0,1]; NaN coordinates fail that test as well.
+	/// </summary>
+	private bool TrySampleHeight (float u, float v, out float h)
+		{
+		h = 0f;
+		
+		if (pixes == null || width <= 0 || height <= 0 || Extensions.get_length(pixes) < width * height)
+			return false;
+		
+		if (!(u >= 0f && u <= 1f && v >= 0f && v <= 1f))
+			return false;
+		
+		if (filter == SampleFilter.Nearest)
+			{
+			// A coordinate of exactly 1 would land one past the last texel, so it reads the last one.
+			int x = Mathf.Min((int)(u * width), width - 1);
+			int y = Mathf.Min((int)(v * height), height - 1);
+			
+			h = pixes[y * width + x];
+			return true;
+			}
+		
+		// Texel x covers [x, x+1) in grid units, so its centre sits at x + 0.5. Shifting by half a
+		// texel puts texel centres on whole numbers; the fractional part is the blend weight.
+		float fx = u * width - 0.5f;
+		float fy = v * height - 0.5f;
+		
+		int x0 = Mathf.FloorToInt(fx);
+		int y0 = Mathf.FloorToInt(fy);
+		
+		float tx = fx - x0;
+		float ty = fy - y0;
+		
+		// Neighbours past the border are clamped back onto it, so the outer half texel holds the
+		// edge value rather than blending towards anything beyond the grid.
+		int x1 = ClampIndex(x0 + 1, width);
+		int y1 = ClampIndex(y0 + 1, height);
+		x0 = ClampIndex(x0, width);
+		y0 = ClampIndex(y0, height);
+		
+		float top = Mathf.Lerp(pixes[y0 * width + x0], pixes[y0 * width + x1], tx);
+		float bottom = Mathf.Lerp(pixes[y1 * width + x0], pixes[y1 * width + x1], tx);
+		
+		h = Mathf.Lerp(top, bottom, ty);
+		return true;
+		}
+	
+	private static int ClampIndex (int i, int size)
+		{
+		return (i < 0) ? 0 : ((i >= size) ? size - 1 : i);
+		}
+	
+	/// <summary>
 	/// Maps still holding a stored array keep it, and their sharing flag still makes Update copy it
 	/// before drawing.
 	/// </summary>
